If any handler of LanguageChanged throws, SetLanguage stops there. Handlers subscribed after the failing one never learn that the language changed, and their screens keep text in the old language. A typical cause is a form that has been disposed but is still subscribed. Current has already switched by then, so the program ends up showing two languages at once.

One misbehaving subscriber should not stop the others. Every subscriber should be notified, and failures should still reach the caller afterwards. A single failure should surface as its original exception. Several failures should surface together, in subscription order.

SetLanguage returns early when the requested language equals Current. Otherwise it assigns Current and raises LanguageChanged with a null-conditional invoke. The comment above that invoke states the weakness itself: handlers run synchronously in subscription order, and if one throws, the exception leaves SetLanguage and later handlers do not run. Raising a multicast delegate directly works that way. The runtime calls each target in turn, and an exception from one target ends the whole invocation.

This is a real problem for this class in particular. The language is one static value shared by the whole process, and the SetLanguage summary says refreshing on-screen text is left to whoever handles the event. Subscribers are probably the main form and the dialogs (communication settings, screen settings, advanced, preview), each re-reading its labels through Translate. By the time a handler runs, Current is already the new language. If the second of four subscribers fails, the first has refreshed, the last two have not, and nothing will ever tell them. The user sees a mix of Korean and English until they switch language again, and that second switch fails the same way if the faulty subscriber is still attached.

The cause is in this file, not in the subscribers. SetLanguage is the only place that knows the full list of listeners and the order they run in, so it is the right place to make sure each one gets its turn. Asking every form to wrap its handler in a try/catch would spread the same guard across many files and still leave the next new subscriber exposed.

My plan is to read the event into a local once and return if it is null, which matches today's "no subscribers, nothing happens". Then I walk GetInvocationList, calling each System.Action inside its own try/catch, and collect caught exceptions in a list. The list is created only when the first failure happens, so the normal path allocates nothing beyond the invocation list. Once every handler has run, the collected failures are reported.

How to report them decides what callers see. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type and the original stack trace from the handler, just as today. A caller that catches ObjectDisposedException or InvalidOperationException around SetLanguage keeps working. With two or more failures, no single exception type can stand for them, so I throw an AggregateException whose inner exceptions are in subscription order. This is the one difference a caller can observe besides the later handlers now running, and the task says so.

I considered swallowing the exceptions and carrying on. That would make the UI consistent, but it hides real defects in handlers, such as a subscriber that forgot to unsubscribe when it closed. I also considered always throwing AggregateException, even for one failure. That needlessly changes the exception type in the common case and breaks any existing catch that expects the handler's own exception.

I also thought about assigning Current after the handlers instead of before, so that a failure would leave the old language in place. That does not work. The existing comment explains that Current is set first so that a handler calling Translate already gets the new language's text, and every refresh handler depends on that. Rolling Current back after a failure would be worse still, because the handlers that did succeed would then show text in a language that is no longer current. Current therefore stays assigned before notification and stays changed even when some handler fails. The comment has to say that plainly.

Here is an example. Say handlers A, B and C are subscribed in that order, Current is Lang.KR, B throws InvalidOperationException, and the caller runs SetLanguage with the English value. Today A runs, B throws, C never runs, and the caller receives InvalidOperationException with Current already changed. After the fix, A, B and C all run, C's screen is refreshed in English, and the caller receives the same InvalidOperationException with B's stack preserved. If both B and C throw, say InvalidOperationException and then ObjectDisposedException, today only B's exception escapes and C's handler is never even attempted. After the fix, both run and the caller gets an AggregateException holding those two in that order.

Subscription changes during notification behave as before. GetInvocationList returns a snapshot of the delegate as it was read. If a handler unsubscribes a later one, that later one still runs in this round. If a handler subscribes a new one, the new one is not called until the next change. Both match how invoking the immutable multicast delegate works today.

Reentrancy also stays as it is. A handler that calls SetLanguage with the language just set hits the early return. A handler that switches to yet another language starts a nested notification, and the outer loop then keeps calling its remaining handlers, which will read the newest Current through Translate.

The compiler does not treat ExceptionDispatchInfo.Throw as ending the method, so the AggregateException throw after it is reachable as far as flow analysis goes. At runtime it is only reached when there is more than one failure. I guard the single-failure case with an if on the count, so the method's control flow reads clearly either way.

The file imports only System.Collections.Generic and writes System.Action in full. List<T> is therefore already available, and I add a using for System.Runtime.ExceptionServices for ExceptionDispatchInfo. I keep the file's style of fully qualifying System.Exception and System.AggregateException rather than adding a using System.

Three comments become false or incomplete, so they change along with the code. The class header says SetLanguage raises the event so subscribers learn their text is stale; it should now add that every subscriber is notified even when an earlier one throws. The SetLanguage summary should add the same guarantee and describe how failures are reported. The comment above the invoke, which currently describes later handlers being skipped, becomes a description of the new loop. The statement that Current is already changed when an exception leaves SetLanguage is still true and stays.

A test should subscribe three handlers where the middle one throws. It should assert that the third handler ran, that the exception caught from SetLanguage is the middle handler's own type, and that Current equals the new language. A second test makes two handlers throw and checks for an AggregateException with both inner exceptions in order. A third confirms that SetLanguage with the current value invokes nobody, and that an empty subscriber list does not throw. Because everything here is static, each test must unsubscribe its handlers and restore Lang.KR in cleanup, or it will affect other tests.

@@ -2,11 +2,13 @@
  * Holds one process-wide UI language, Korean by default, and a static table that maps each string
  * key to a Korean and an English text. Translate looks a key up and returns the half that matches
  * Current. A key with no entry comes back unchanged. SetLanguage changes Current and then raises
- * LanguageChanged so that subscribers learn that text fetched earlier is stale. Item pairs a fixed
- * value with a table key, so its ToString text follows the current language while its value does
- * not change. All of this state is static and shared by every caller in the process.
+ * LanguageChanged so that subscribers learn that text fetched earlier is stale. Every subscriber is
+ * notified even when an earlier one throws, and the failures are reported once all have run. Item
+ * pairs a fixed value with a table key, so its ToString text follows the current language while
+ * its value does not change. All of this state is static and shared by every caller in the process.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GD500Simulator
 {
@@ -25,7 +27,11 @@
 
         /// <summary>
         /// Switches the shared language for every caller at once. It leaves refreshing text already
-        /// on screen to whatever handles LanguageChanged.
+        /// on screen to whatever handles LanguageChanged. Every handler is called even if an
+        /// earlier one throws, so one faulty subscriber cannot leave the others in the old
+        /// language. After all handlers have run, a single failure is rethrown as the original
+        /// exception with its stack trace, and several failures are thrown together as an
+        /// AggregateException in subscription order.
         /// </summary>
         public static void SetLanguage(Lang lang)
         {
@@ -36,11 +42,30 @@
             // Current is assigned before the event is raised, so a handler that calls Translate
             // already gets the new language's text.
             Current = lang;
-            // With no subscribers, the null-conditional call does nothing. Handlers run
-            // synchronously on the caller's thread, in subscription order. If a handler throws,
-            // the exception leaves SetLanguage with Current already changed, and later handlers do
-            // not run.
-            LanguageChanged?.Invoke();
+            // With no subscribers there is nothing to do. Handlers run synchronously on the
+            // caller's thread, in subscription order, each one inside its own try/catch so that a
+            // failure does not stop the handlers after it. The invocation list is a snapshot, so a
+            // handler that subscribes or unsubscribes during the loop affects only the next change.
+            var handlers = LanguageChanged;
+            if (handlers == null) return;
+            List<System.Exception>? errors = null;
+            foreach (System.Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception ex)
+                {
+                    (errors ??= new List<System.Exception>()).Add(ex);
+                }
+            }
+            // Failures surface only after every handler has had its turn, and Current stays
+            // changed, because the handlers that succeeded already show the new language.
+            if (errors == null) return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new System.AggregateException(errors);
         }
 
         /// <summary>현재 언어의 문자열. 등록되지 않은 키는 키 그대로 반환.</summary>
